The detail list on the check form always groups its findings by description first and by check second. When a top-level row is selected, the findings of one check are scattered under many description headings, and nothing shows how many findings that check has in total. Let the user choose, from the detail grid's right-click menu, whether the list is grouped by description and then check, or by check and then description. The list should regroup at once, keep the chosen order while the form is open, and start in today's order.

RebuildDetailGrid turns FilteredItems into DisplayRows with two nested levels of headings. The outer level comes from the distinct Description values and the inner level from the distinct GetKey values within each description. Both choices are written straight into the queries, so there is exactly one way to read the list.

That order suits someone asking what is wrong with a given description. It does not suit someone working through one check at a time, because a key that occurs under five descriptions gets five separate inner headings, each with its own small count. The total for that key appears nowhere; the reader has to add it up.

Take three items in this order: description Wall with key K1, description Beam with key K1, and description Wall with key K2. Today the rows are a Wall heading counting 2, a K1 heading counting 1 and the first item, a K2 heading counting 1 and the third item, then a Beam heading counting 1, another K1 heading counting 1 and the second item. K1 shows up twice, and never with its real count of 2.

With the other order chosen, the same items give a K1 heading counting 2, then Wall counting 1 with the first item and Beam counting 1 with the second, then K2 counting 1, Wall counting 1 and the third item. It is still eight rows, but everything about K1 sits together under its full count. With the default order the new lines produce today's sequence, since the outer value is then the description and the inner one the key.

The row count need not match between the two orders. Three items that share one description but have three different keys give seven rows today: one outer heading, three inner headings and three items. Grouped by key first they give nine, because there are three outer headings. Anything that reads DisplayRows should take its length from the list, and FillDetailGrid probably does, as the length already varies with the items.

The least invasive way to do this is to keep the two nested loops and make only the grouping value selectable. GetGroupValue returns either GetKey or Description for an item. The outer level asks for one and the inner level asks for the opposite, both driven by the single field groupByKeyFirst. Writing a second copy of the nested loops for the other order would also work, but the two copies would have to be kept in step whenever a heading changes, which is a poor trade for swapping two selectors.

The headings need a little more care, because the label is not only passed to the heading row but also stored on the first item of the group. A description label goes through SetVersion and a key label through SetOwner. I keep that pairing tied to the kind of value and not to the depth, so LabelGroup writes the owner for a key label and the version for a description label in either order. When one item comes first in both its outer and inner group, the two labels land in different places and neither overwrites the other.

LabelGroup also reads the label back through GetVersion or GetOwner before returning it, because the heading rows are built from those getters today. If a setter ever normalised the text, the heading would still show the stored form. The heading constructor calls stay where they are, with the constant 0 for the outer level and 1 for the inner one, so depth keeps its meaning whichever value is on the outside.

Items keep the labels they were given until they are labelled again. After switching back and forth, an item that led a group in one order may still carry that group's label although it leads nothing in the other. Something similar probably happens already when a different tree row is selected, since the leading items then change too. It is still worth checking that FillDetailGrid takes its heading text from the heading rows and not from these leftovers.

For the control itself, a context menu on DetailGrid puts the choice next to the list it affects and needs no room in the form's layout. I use two entries, one ticked, and not a single on/off entry, because each names its order in full and the user does not have to guess what unticked means. Their captions are plain literals, because the lookup strings used elsewhere are fetched by number and I have no number for these.

The menu has to be attached exactly once, and the block that captures detailDefaultCaptions already runs only on the first rebuild, so AttachGroupingMenu is called there. If the grid already has a ContextMenuStrip, the entries are added to it, after a separator when it already holds items. If not, a new strip is created and disposed together with the form. Until a rebuild has run there is no detail list to regroup, so the menu arriving at that moment loses nothing.

ChangeGroupingOrder returns early when the chosen order is already active, which avoids a pointless refill. Otherwise it sets the field, moves the tick and calls RebuildDetailGrid, so the list changes at once. The choice lives in a field of the form and therefore survives moving to another tree row. It is not saved anywhere: FrmMain constructs a frmCheckBphBj when its menu command runs, and that instance starts with description first as today.

When the selection yields only one key, the new order gives a single outer heading with the descriptions below it. That is less of a gain, but it is correct and shows the total for that key, so I see no reason to disable the entry there. An empty selection has no distinct values in either order and still gives no rows. RebuildDetailGrid keeps its signature, so its existing callers are unaffected.

A test should pin the three-item example in both orders, checking the heading texts, their counts and the order of the items. It should also switch to key first and back again and expect the first sequence exactly, and confirm that picking the ticked entry causes no rebuild. A last check by hand is that a second tree selection does not add the menu entries again.

@@ -1,8 +1,10 @@
 /*
  * Drives a form that pairs a tree grid (LeftGrid) of summary rows with a detail grid. Selecting a
  * tree row calls RebuildDetailGrid. It filters AllItems by the selected row's level and name into
- * FilteredItems, then regroups them into DisplayRows under synthetic header rows, sets up detail
- * columns for the row's Keyword and calls FillDetailGrid. ApplyCheckState enables or disables
+ * FilteredItems, then regroups them into DisplayRows under synthetic header rows, by description
+ * and then key, or by key and then description when the user picks that order from the detail
+ * grid's context menu. It then sets up detail columns for the row's Keyword and calls
+ * FillDetailGrid. ApplyCheckState enables or disables
  * summary rows from AllItems and carries child state up to parents. Both methods rely on
  * SummaryRows[i] matching LeftGrid row i + 1, since row 0 is the header. CalculateBalance derives
  * a remaining amount from an XML document, and the small handlers size rows, number rows, close,
@@ -31,6 +33,16 @@
 		/// keyword-specific relabelling, so each later rebuild can restore them.
 		/// </summary>
 		private string[] detailDefaultCaptions;
+		/// <summary>
+		/// False groups the detail rows by description and then key, true by key and then
+		/// description. Kept for as long as the form is open.
+		/// </summary>
+		private bool groupByKeyFirst;
+		/// <summary>
+		/// The two context menu entries that choose the grouping order; the active one is ticked.
+		/// </summary>
+		private ToolStripMenuItem descriptionFirstMenuItem;
+		private ToolStripMenuItem keyFirstMenuItem;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private decimal CalculateBalance(XmlDocument doc)
 		{
@@ -147,47 +159,46 @@
 						FilteredItems.Add(a2);
 					});
 				}
-				// Distinct descriptions in first-seen order become the outer groups.
+				// Distinct descriptions, or distinct keys when the user groups by key first,
+				// become the outer groups in first-seen order.
 				IEnumerable<string> enumerable2 = from q in FilteredItems
-					select q.Description;
+					select GetGroupValue(q, groupByKeyFirst);
 				enumerable2 = enumerable2.Distinct();
 				DisplayRows.Clear();
 				foreach (string item in enumerable2)
 				{
 					// Copied to a local so the lambda below captures this loop's value.
 					string text = item;
-					List<GcItem> list = FilteredItems.Where((GcItem t) => t.Description == text).ToList();
+					List<GcItem> list = FilteredItems.Where((GcItem t) => GetGroupValue(t, groupByKeyFirst) == text).ToList();
 					int count = list.Count;
 					if (count > 0)
 					{
-						GcItem firstItem = list[0];
-						// Stores in the first item of the group a label built from the
-						// description, the group count and two lookup strings. That label becomes
-						// the caption of a level-0 header row with zero amounts.
-						firstItem.SetVersion(firstItem.Description + StringTable.StringLookup.GetString(12070) + count + StringTable.StringLookup.GetString(13936));
-						DisplayRows.Add(new GcItem(StringTable.StringLookup.GetString(1946), firstItem.GetVersion(), firstItem.GetVersion(), StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), 0, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, StringTable.StringLookup.GetString(1946), decimal.Zero, decimal.Zero));
+						// The label of the outer group becomes the caption of a level-0 header row
+						// with zero amounts.
+						string outerLabel = LabelGroup(list[0], groupByKeyFirst, count);
+						DisplayRows.Add(new GcItem(StringTable.StringLookup.GetString(1946), outerLabel, outerLabel, StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), 0, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, StringTable.StringLookup.GetString(1946), decimal.Zero, decimal.Zero));
 					}
-					// Inside each description group, items are grouped again by distinct key.
+					// Inside each outer group, items are grouped again by the other of the two
+					// values.
 					IEnumerable<string> enumerable3 = from t in list
-						select t.GetKey();
+						select GetGroupValue(t, !groupByKeyFirst);
 					enumerable3 = enumerable3.Distinct();
 					using (IEnumerator<string> enumerator2 = enumerable3.GetEnumerator())
 					{
 						while (enumerator2.MoveNext())
 						{
 							string text2 = enumerator2.Current;
-							List<GcItem> list2 = list.Where((GcItem x) => x.GetKey() == text2).ToList();
+							List<GcItem> list2 = list.Where((GcItem x) => GetGroupValue(x, !groupByKeyFirst) == text2).ToList();
 							int count2 = list2.Count;
 							if (count2 > 0)
 							{
-								GcItem firstKeyItem = list2[0];
-								// Same labelling as above, but per key, stored as the first item's
-								// owner and added as a level-1 header row.
-								firstKeyItem.SetOwner(firstKeyItem.GetKey() + StringTable.StringLookup.GetString(12070) + count2 + StringTable.StringLookup.GetString(13936));
-								DisplayRows.Add(new GcItem(StringTable.StringLookup.GetString(1946), firstKeyItem.GetOwner(), firstKeyItem.GetOwner(), StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), 1, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, StringTable.StringLookup.GetString(1946), decimal.Zero, decimal.Zero));
+								// Same labelling as above, but for the inner group, added as a
+								// level-1 header row.
+								string innerLabel = LabelGroup(list2[0], !groupByKeyFirst, count2);
+								DisplayRows.Add(new GcItem(StringTable.StringLookup.GetString(1946), innerLabel, innerLabel, StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), StringTable.StringLookup.GetString(1946), 1, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, StringTable.StringLookup.GetString(1946), decimal.Zero, decimal.Zero));
 							}
-							// The resulting order is: description header, then for each key a key
-							// header followed by that key's items.
+							// The resulting order is: outer header, then for each inner group its
+							// header followed by that group's items.
 							DisplayRows.AddRange(list2);
 						}
 					}
@@ -202,6 +213,8 @@
 				// changes them.
 				if (detailDefaultCaptions == null)
 				{
+					// The grouping menu is attached here as well, so it is added only once.
+					AttachGroupingMenu();
 					detailDefaultCaptions = new string[] { ((C1FlexGridBase)DetailGrid).Cols[StringTable.StringLookup.GetString(12950)].Caption, ((C1FlexGridBase)DetailGrid).Cols[StringTable.StringLookup.GetString(2144)].Caption };
 				}
 				((C1FlexGridBase)DetailGrid).Cols[StringTable.StringLookup.GetString(12950)].Caption = detailDefaultCaptions[0];
@@ -278,6 +291,73 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetGroupValue(GcItem item, bool byKey)
+		{
+			return byKey ? item.GetKey() : item.Description;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string LabelGroup(GcItem firstItem, bool byKey, int count)
+		{
+			// Builds a label from the group value, the group count and two lookup strings and
+			// stores it in the first item of the group: a key label as its owner, a description
+			// label as its version, whichever of the two is the outer group.
+			string label = GetGroupValue(firstItem, byKey) + StringTable.StringLookup.GetString(12070) + count + StringTable.StringLookup.GetString(13936);
+			if (byKey)
+			{
+				firstItem.SetOwner(label);
+				return firstItem.GetOwner();
+			}
+			firstItem.SetVersion(label);
+			return firstItem.GetVersion();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachGroupingMenu()
+		{
+			// Extends a menu the grid already has; otherwise creates one that is disposed
+			// together with the form.
+			ContextMenuStrip menu = DetailGrid.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				DetailGrid.ContextMenuStrip = menu;
+				Disposed += delegate(object sender, EventArgs e)
+				{
+					menu.Dispose();
+				};
+			}
+			else if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			descriptionFirstMenuItem = new ToolStripMenuItem("Group by description, then by check");
+			descriptionFirstMenuItem.Checked = !groupByKeyFirst;
+			descriptionFirstMenuItem.Click += delegate(object sender, EventArgs e)
+			{
+				ChangeGroupingOrder(false);
+			};
+			keyFirstMenuItem = new ToolStripMenuItem("Group by check, then by description");
+			keyFirstMenuItem.Checked = groupByKeyFirst;
+			keyFirstMenuItem.Click += delegate(object sender, EventArgs e)
+			{
+				ChangeGroupingOrder(true);
+			};
+			menu.Items.Add(descriptionFirstMenuItem);
+			menu.Items.Add(keyFirstMenuItem);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeGroupingOrder(bool byKey)
+		{
+			// Picking the order that is already active leaves the detail grid alone.
+			if (groupByKeyFirst == byKey)
+			{
+				return;
+			}
+			groupByKeyFirst = byKey;
+			descriptionFirstMenuItem.Checked = !byKey;
+			keyFirstMenuItem.Checked = byKey;
+			RebuildDetailGrid();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDetailRowsAutoSize(object sender, RowColEventArgs e)
 		{
 			// Sizes rows 1 through the last one over detail columns 1 to 2, skipping hidden rows.
